Saving a channel's settings through the facade gives nothing back. A device may adjust or refuse part of what it is sent, so a caller who wants the resulting state has to follow the save with a separate read, which resolves the device and its manager a second time.

Please let callers do both in one call, `SaveAndGetForChannel(channelGuid, settings, types)`, on the facade class. It should send the settings, then return the channel's settings of the requested types as read after the send. The existing read and save calls must behave exactly as they do now.

The save path ends at manager.SendForChannel. It hands over the channel GUID, the Settings member of the argument and the shared DeviceSettingsHolder.Instance, and after that the method closes. The caller learns only that no exception came out. For device settings that is thin information, because a device is free to round a value, clamp it or keep its old one, and a settings screen that goes on showing the submitted values can then be wrong.

The pieces for a better answer are already here. The read path calls manager.Load for the channel and the requested types, generates a builder on the same holder, runs a DeviceSettingsDirector over it and returns GetResult. A caller can chain the two existing calls today, but the header comment says each channel path first resolves the owning device from the channel GUID and then asks for that device's manager, so the chain does that work twice. It also leaves every caller to remember the second step and get the order right.

I want one method that sends, loads and builds, in that order, on one manager. The alternative the code suggests is to make the existing save return the settings, but that changes a signature other code relies on and forces a read on callers who never asked for one. It would also need a set of types, which the save has no use for today. A separate method taking the types explicitly keeps the cost of the read visible and optional.

The building half of the read path should not exist twice. The builder, the director, the GenerateSettings call with the same types and the GetResult call belong together, so I move them into a private BuildForChannel that takes the device GUID, the channel GUID and the types. I leave Load out of it, so the helper does not need the manager at all and each public method still shows its own conversation with the device. The read path then becomes Load followed by BuildForChannel, with the same calls, arguments and order as before.

Take a channel whose frame rate is submitted as 30 on a device that only goes to 25. Under the present lines the save finishes and the caller still holds an object saying 30. Chaining a read means two device lookups, two generated managers, one send and one load. With the new method there is one lookup, one manager, one send and one load, and the result is built from what Load puts in the holder after the send, so it says 25 provided the device reports the value it settled on.

Now take a null settings argument. Today settings.Settings throws NullReferenceException before anything is sent, as the comment above that line says. The new method evaluates the same expression in the same position, so it throws the same exception, and the load is never reached. I see no reason for the two saving methods to differ there.

The case that is really new is a failure after the send. If Load or the build throws, the caller gets an exception although SendForChannel has already completed. Swallowing it and returning null would hide a failed read, and undoing the send is not something this class can promise. I let the exception through and say in a comment that it does not mean the settings were not sent. One thing still has to be checked in the managers: whether any of them returns from SendForChannel before the device has applied the values, since an immediate Load could then pick up the old ones. A chained read has the same exposure today.

The shared holder deserves care too. Load and the builder both work on DeviceSettingsHolder.Instance, and the new method keeps to that instance rather than introducing another, so it is neither better nor worse than the existing calls when several run at once. The server starter registers a service under the name DeviceSettingsFacade and the client contract uses that same name, so I leave the remote contract alone. The new method is available to code holding the class itself, and offering it to remote clients would be a separate decision. The comments need to follow: the header speaks of both channel paths, and the one above Load describes a builder that is now created in the helper.

Tests should pin the order of the new method, with the send before the load and the load before the build, and a single lookup and manager per call. They should check that the types passed in reach both Load and GenerateSettings, that an exception from the send prevents the load, and that one from the load reaches the caller. For the existing read, a test that the same calls happen in the same order is enough.

@@ -1,7 +1,8 @@
 /*
- * Entry point for reading and saving a channel's settings through per-device managers and
- * builders. Both channel paths first resolve the owning device from the channel GUID, then ask the
- * manager helper for that device's manager. All of them share the singleton DeviceSettingsHolder.
+ * Entry point for reading and saving a channel's settings, or doing both in one call, through
+ * per-device managers and builders. Every channel path first resolves the owning device from the
+ * channel GUID, then asks the manager helper for that device's manager. All of them share the
+ * singleton DeviceSettingsHolder.
  */
 using System;
 
@@ -52,17 +53,11 @@
             var deviceGuid = _deviceSettingsManagerHelper.GetDeviceGuidByChannelGuid(channelGuid);
             var manager = _deviceSettingsManagerHelper.GenerateManager(deviceGuid);
 
-            // Load runs against the shared holder before the builder is created with that same
-            // instance, so the builder starts only after Load has finished with it.
+            // Load runs against the shared holder before BuildForChannel creates the builder with
+            // that same instance, so the builder starts only after Load has finished with it.
             manager.Load(channelGuid, types, DeviceSettingsHolder.Instance);
 
-            var builder = _deviceSettingsBuilderHelper.GenerateBuilder(deviceGuid, channelGuid, DeviceSettingsHolder.Instance);
-            IDeviceSettingsDirector director = new DeviceSettingsDirector(builder);
-            // GenerateSettings receives the same types that were passed to Load, and GetResult is
-            // read from this same director afterwards.
-            director.GenerateSettings(types);
-
-            return director.GetResult();
+            return BuildForChannel(deviceGuid, channelGuid, types);
         }
 
         public void SaveForChannel(Guid channelGuid, MarshalDeviceSettings settings)
@@ -75,6 +70,39 @@
             manager.SendForChannel(channelGuid, settings.Settings, DeviceSettingsHolder.Instance);
         }
 
+        /// <summary>
+        /// Sends the settings to the channel, then reads the requested types back and returns them.
+        /// </summary>
+        public MarshalDeviceSettings SaveAndGetForChannel(Guid channelGuid, MarshalDeviceSettings settings, HashSet<ChannelSettingsType> types)
+        {
+            var deviceGuid = _deviceSettingsManagerHelper.GetDeviceGuidByChannelGuid(channelGuid);
+            var manager = _deviceSettingsManagerHelper.GenerateManager(deviceGuid);
+
+            manager.SendForChannel(channelGuid, settings.Settings, DeviceSettingsHolder.Instance);
+
+            // The settings have been sent by now: an exception from here on means that reading
+            // them back failed, not that they were not sent.
+            manager.Load(channelGuid, types, DeviceSettingsHolder.Instance);
+
+            return BuildForChannel(deviceGuid, channelGuid, types);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Expects the manager's Load to have filled the shared holder for this channel already.
+        private MarshalDeviceSettings BuildForChannel(Guid deviceGuid, Guid channelGuid, HashSet<ChannelSettingsType> types)
+        {
+            var builder = _deviceSettingsBuilderHelper.GenerateBuilder(deviceGuid, channelGuid, DeviceSettingsHolder.Instance);
+            IDeviceSettingsDirector director = new DeviceSettingsDirector(builder);
+            // GenerateSettings must receive the same types that were passed to Load, and GetResult
+            // is read from this same director afterwards.
+            director.GenerateSettings(types);
+
+            return director.GetResult();
+        }
+
         #endregion
     }
 }
